Button_Drag loses track of a drag when it does not run cleanly from one press to one release. If the handle is disabled or hidden while being dragged, the release never arrives, so the window stays pinned to its last drag position when shown again and AfterDragFunc is not run. If a second finger or mouse button starts dragging the same handle, the window jumps, and whichever pointer lets go first ends the drag for both. A drag should follow only the pointer that started it, and should finish, running AfterDragFunc once, on that pointer's release or when the handle is disabled.

The drag state here is a single dragging flag plus the stored dragPos and offset. OnBeginDrag sets the flag, OnEndDrag clears it and runs AfterDragFunc, and in between LateUpdate keeps writing dragPos to the target. That holds only if every begin is followed by exactly one end, from the same pointer. Nothing in these methods checks either condition, and both can fail in ordinary use.

The first failure is a missing end. Unity's event system does not deliver handler calls to a component that is disabled or on an inactive object. If a window closes mid-drag and the user lets go while it is hidden, OnEndDrag never runs and dragging stays true. Suppose the last dragPos was (250,120). When the window is shown again and other code places it at (0,0), LateUpdate still believes a drag is active and puts it back at (250,120) every frame until another drag on that handle comes to an end. AfterDragFunc is skipped as well.

The second failure is two pointers. Each finger, and each mouse button, has its own PointerEventData with its own pointerId, so a handle can receive a second OnBeginDrag while the first drag is running. Take the numbers in the comments: scaleFactor 2, target at (200,100), first pointer at (500,300), offset (100,100). The first pointer moves to (600,340) and the target goes to (250,120). Now a second pointer begins at (540,360). The present code recomputes offset as (540,360) minus (500,240), which is (40,120).

When the first pointer next moves to (610,340), OnDrag computes (570,220) / 2 = (285,110), although ten pixels of movement should have given (255,120). The target has jumped because one pointer's position is combined with the other's offset. When either pointer is released, dragging goes false and the one still held stops moving anything. Its own release later runs AfterDragFunc a second time.

Both come from the component not knowing whose drag it is or when that drag is over, so I want to settle them together. I remember the pointerId that began the drag, and OnDrag and OnEndDrag act only when a drag is running and the event carries that id. In the example the second begin returns early, offset stays (100,100), and the first pointer at (610,340) gives (510,240) / 2 = (255,120). The second pointer's moves and release do nothing, even if the first has already let go, because by then dragging is false.

I considered having OnBeginDrag refuse everything while dragging is true. That is too strict. An end can also go missing while the handle stays enabled, for instance if the input module is shut down mid-drag, and a flat refusal would leave the same pointer's next drag running on the old offset. So a begin from the recorded pointer is accepted and simply starts over, as it does today; only a begin from a different pointer is turned away. The opposite policy, letting the newest pointer take over, would need a fresh offset and some answer for the pointer still held, and it gains the user nothing.

For the missing end, OnDisable is the right moment, since it is the last one at which the component can still act. Clearing the flag in OnEnable would stop the pinning too, but would leave AfterDragFunc waiting for as long as the window is hidden, possibly for good. I run the callback from OnDisable because a drag that started has really finished there. If the handle is shown again while the pointer is still down, the late moves and release are ignored, so the callback does not run twice.

This has a consequence worth stating: OnDisable also runs when the object is destroyed, so AfterDragFunc can now be called during teardown if a drag is in progress. Unity also rejects some hierarchy changes while an object is being deactivated. A handler that reparents or toggles the same window would probably complain there, and any existing handlers should be checked for that. I put a short warning on the method.

Order matters when ending. The flag is cleared before the callback runs, so a handler that closes the window re-enters OnDisable with dragging already false and nothing is repeated. Putting that ending in one place, shared by the release and the disable paths, keeps the order the same for both. Callers elsewhere set MouseDownOnceFunc on the handle; that hook belongs to pressing rather than dragging, and I leave it alone.

A test should pin four things: disabling mid-drag runs AfterDragFunc once and leaves the target free to be placed afterwards; a release arriving after re-enabling does not run it again; a second pointer's begin, move and end change neither the position nor the callback count; and a lone pointer still takes the target from (200,100) to (250,120) with the figures above. A repeated begin from the same pointer without an end deserves a case too, since that is the one a simpler guard would break.

@@ -4,6 +4,8 @@
  * found when none is assigned. The parameterless Init rebuilds the static start-drag event
  * wrapper. OnBeginDrag records the pointer's screen offset from the target, OnDrag turns the
  * pointer back into canvas units, and LateUpdate writes that position while a drag is active.
+ * A drag belongs to the pointer that began it. It ends when that pointer is released or when
+ * this component is disabled, whichever comes first.
  */
 using System;
 using static MyUtils;
@@ -30,6 +32,11 @@
     public Canvas myCanvas;
 
     private bool dragging;
+    /// <summary>
+    /// The pointerId of the finger or mouse button that began the drag; it only has a meaning
+    /// while dragging is true.
+    /// </summary>
+    private int dragPointerId;
 
 
     private static bool IsInit() {
@@ -71,6 +78,16 @@
         if (dragger == null) dragger = transform.parent.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// The event system sends nothing to a disabled component, so a release that happens while this
+    /// one is hidden would never reach OnEndDrag. The drag is finished here instead.
+    /// This also runs on destruction, so an AfterDragFunc handler can be called while the object is
+    /// being deactivated or torn down.
+    /// </summary>
+    private void OnDisable() {
+        if (dragging) StopDragging();
+    }
+
     public void OnPointerDown(PointerEventData eventData) {
         // Moves the parent to the end of its sibling list, which Unity UI draws on top of the
         // other siblings.
@@ -79,11 +96,16 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // A second finger or mouse button must not replace the offset of the drag in progress.
+        // The same pointer beginning again means its last OnEndDrag got lost, so that starts over.
+        if (dragging && eventData.pointerId != dragPointerId) return;
+
         dragging = true;
 
         // Starting from the current position means a LateUpdate before the first OnDrag leaves the
         // target where it was.
         dragPos = dragger.anchoredPosition;
+        dragPointerId = eventData.pointerId;
         // The offset is in screen pixels. Example: pointer (500,300), anchoredPosition (200,100)
         // and scaleFactor 2 give offset (500,300) - (400,200) = (100,100).
         offset = eventData.position - dragger.anchoredPosition * myCanvas.scaleFactor;
@@ -94,12 +116,33 @@
 
 
     public void OnEndDrag(PointerEventData eventData) {
+        // Also skips the late release of a drag that OnDisable has already finished.
+        if (!IsDragPointer(eventData)) return;
+
+        StopDragging();
+    }
+
+    /// <summary>
+    /// True when a drag is active and the event comes from the pointer that began it.
+    /// </summary>
+    private bool IsDragPointer(PointerEventData eventData) {
+        return dragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Ends the active drag. The flag is cleared before AfterDragFunc runs, so a handler that
+    /// disables this object does not end the same drag twice.
+    /// </summary>
+    private void StopDragging() {
         dragging = false;
 
         if (AfterDragFunc != null) AfterDragFunc();
     }
 
     public void OnDrag(PointerEventData eventData) {
+        // The offset only fits the pointer it was recorded for.
+        if (!IsDragPointer(eventData)) return;
+
         // Continuing the example, a pointer at (600,340) gives ((600,340) - (100,100)) / 2 =
         // (250,120), so the target moves 50,20 canvas units for 100,40 pixels.
         dragPos = (eventData.position - offset) / myCanvas.scaleFactor;
